Imprints often put a whole address on one line, such as "Hauptstraße 5a, 12345 Musterstadt". Today only a street line followed directly by a city line counts as a complete address. A one-line address is picked up as a separate street and city and left to later pairing, so two of them can be mixed up. The client name above such a line is not recognised from its position either. When a comma or semicolon separates street and city, please return one complete address without its loose halves, listed after any two-line addresses, and recognise the name above it. Other layouts should keep their results.

The complete-address search in FindAddressByFullMatch joins streetRegex and cityRegex with `\r?\n`. The street part ends in `.*`, which cannot cross a newline, so the postcode has to stand on the line after the street. An address on a single line can never satisfy that, however cleanly it is written. The only other route is FindAddressByPartialMatch, which gets the same two expressions and, going by its name and the header comment about leftover halves, yields street and city separately.

Take "Hauptstraße 5a, 12345 Musterstadt" on its own. The full search gives nothing. The street expression alone captures "Hauptstraße" and "5a" and swallows the rest of the line, and the city expression alone captures "12345" and "Musterstadt". Everything needed is found, but the fact that both came from one line is lost. If a second line reads "Bahnhofstraße 7, 54321 Beispielstadt", there are two streets and two cities with nothing to say which belong together, so pairing them up probably also produces Hauptstraße with Beispielstadt.

I want to fix this where the evidence still exists, namely while matching. Trying to repair it during pairing would mean carrying positions along in ContactAddress or comparing captures by line, which is more machinery for a weaker result. Another tempting route is to turn the comma into a line break during normalisation, but that string feeds every search, and commas occur in many lines that are not addresses. A separate one-line search, whose results join fullMatchAddresses before MergeAddressMatches runs, is the smallest step.

The one-line expression must not simply reuse cityRegex. That expression begins with `\s*`, and `\s` also matches line breaks. After a comma it would happily run on to the next line, so "Hauptstraße 5a," followed by "12345 Musterstadt" would be reported by both searches. I therefore split the cores of the two expressions into STREET_PATTERN and CITY_PATTERN, and build streetRegex and cityRegex from them with the same leading `\s*` and trailing `.*` as now. The one-line form uses the bare cores, with a separator that allows only spaces and tabs after the punctuation.

Sharing the cores matters for a second reason. The merge presumably discards halves by comparing their text with the full addresses; that deserves a check, but it only works if both searches capture identical strings. With common cores, the number "5a" in the full address is the same "5a" that the street search finds. I also move the filling of a complete ContactAddress into one small method, so the two-line and one-line searches trim and assign the four fields identically.

For the separator I require a comma or semicolon. Accepting a mere space would make any words followed by a short number and a four- or five-digit number look like an address, and a hyphen already has a meaning inside house numbers. Before the punctuation I tolerate up to two spaces or letters, because "12 a," and "5A," are ordinary spellings. The number is then captured as "12" or "5", just as the present street expression does, since its suffix class takes neither a space nor a capital. Losing that letter is not ideal, but changing it would alter results for other layouts.

The same layout defeats FindClientNameByAddressPosition. Its regexStreetLocation demands the end of the line straight after the house number, so "Alpha Handel" above "Hauptstraße 5a, 12345 Musterstadt" gives no name from that search. I let the separator and city follow optionally, with any trailing text, and keep the rest of the expression. A bare "Hauptstraße 5a" still matches as before. The clientName class contains neither comma nor semicolon, so a one-line address cannot itself be taken for a name, and consuming that line costs no other hit.

With the new lines, the single example gives one address with "Hauptstraße", "5a", "12345" and "Musterstadt" from the one-line search, and the two-address example gives the two correct combinations and no crossed one from that search. Their halves should then drop out in the merge. Two-line addresses stay first in fullMatchAddresses and the one-line hits are appended, so the existing order is preserved for imprints that mix both.

One odd case remains: a one-line address followed directly by a line that starts with another postcode. The two-line search already accepts the street with that second city, and it keeps doing so; the one-line search now adds the street with its own city. I leave the first result alone, because suppressing it would change what the two-line search returns.

Tests should pin down the two consecutive one-line addresses and assert that exactly those two come back, then a semicolon with "12 a", and a two-line address with a trailing comma, which must appear only once. A name above a one-line address should be tested below some other first line, so that the position search has to supply it. A street and postcode separated by a space alone should confirm that the stricter separator leaves that layout as it is.

@@ -4,8 +4,9 @@
  * item sits on its own line, then passes that single string to four independent searches, each
  * filling one property of the returned Contact. Most searches run several patterns and merge the
  * hits: client names are de-duplicated, persons found right to left are added only when new,
- * leftover address halves are paired up, and fallback phone numbers are dropped when an earlier
- * option already has the same value.
+ * addresses written on two lines or on one are matched whole before leftover address halves are
+ * paired up, and fallback phone numbers are dropped when an earlier option already has the same
+ * value.
  */
 using Bradefen.Core.ImprintParser.DataModel;
 using System;
@@ -19,6 +20,15 @@
 {
     public class ImprintParserRegexOnly : ImprintParser
     {
+        // A street with its number and a postcode with its city, without any surrounding text. The
+        // address searches share them, so a whole address and its halves capture the same strings.
+        private const string STREET_PATTERN = @"(?<streetName>[A-Z][A-Za-zßöäü .-]{4,}) (?<streetNumber>[1-9][0-9]{0,2}[./-]?[a-z0-9]{0,3})";
+        private const string CITY_PATTERN = @"(?<cityPostcode>[A-Z]?-?[0-9]{4,5}) (?<cityName>[A-Za-zßöäü .,/-]+)";
+        // Stands between street number and postcode when both are on one line. The optional
+        // characters before the comma or semicolon cover "5 a," and "5A,". It never matches a
+        // line break.
+        private const string SINGLE_LINE_SEPARATOR = @"[ A-Za-z]{0,2}[,;][ \t]*";
+
         /// <summary>
         /// Every search sees only the normalised string, so the patterns anchored with ^ and $
         /// under Multiline depend on the line breaks that ModifyImprintString inserts.
@@ -131,9 +141,12 @@
             // Takes a line made only of name characters when the very next line looks like a
             // street and a number of one to three digits, optionally followed by a separator and
             // up to two more characters. For example, "Alpha Handel" followed by "Hauptstrasse
-            // 12a" yields "Alpha Handel". Without IgnoreCase, the letter classes stand as written.
+            // 12a" yields "Alpha Handel". The city may follow on the street line, as in
+            // "Hauptstrasse 12a, 12345 Musterstadt". Without IgnoreCase, the letter classes stand
+            // as written.
             string regexClientName = @"^(?<clientName>[A-Za-zßäöü0-9 /.-]+)\r?$";
-            string regexStreetLocation = @"^(?<streetName>[A-Za-zßöäü .-]+)(?<streetNumber>[0-9]{1,3}[/.,-]?[A-Za-z0-9]{0,2})\r?$";
+            string regexCityOnStreetLine = $"(?:{SINGLE_LINE_SEPARATOR}{CITY_PATTERN}.*)?";
+            string regexStreetLocation = @"^(?<streetName>[A-Za-zßöäü .-]+)(?<streetNumber>[0-9]{1,3}[/.,-]?[A-Za-z0-9]{0,2})" + regexCityOnStreetLine + @"\r?$";
             string regexClientNameByStreetPosition = $"{regexClientName}\\r?\\n{regexStreetLocation}";
 
             List<string> clientNames = Regex.Matches(imprint, regexClientNameByStreetPosition, RegexOptions.Multiline)
@@ -225,10 +238,12 @@
             // letters or digits: "Hauptstraße 5a" gives "Hauptstraße" and "5a". A city needs an
             // optional capital letter, an optional hyphen and four or five digits, as in "D-12345
             // Town". The trailing .* takes the rest of the line.
-            string streetRegex = @"\s*(?<streetName>[A-Z][A-Za-zßöäü .-]{4,}) (?<streetNumber>[1-9][0-9]{0,2}[./-]?[a-z0-9]{0,3}).*";
-            string cityRegex = @"\s*(?<cityPostcode>[A-Z]?-?[0-9]{4,5}) (?<cityName>[A-Za-zßöäü .,/-]+).*";
-
+            string streetRegex = $@"\s*{STREET_PATTERN}.*";
+            string cityRegex = $@"\s*{CITY_PATTERN}.*";
+
+            // Two-line addresses come first, one-line addresses are appended to them.
             List<ContactAddress> fullMatchAddresses = FindAddressByFullMatch(imprint, streetRegex, cityRegex);
+            fullMatchAddresses.AddRange(FindAddressBySingleLine(imprint));
             List<ContactAddress> partialAddresses = FindAddressByPartialMatch(imprint, streetRegex, cityRegex);
 
             List<ContactAddress> addresses = MergeAddressMatches(fullMatchAddresses, partialAddresses);
@@ -238,7 +253,7 @@
 
         private static List<ContactAddress> FindAddressByFullMatch(string imprint, string streetRegex, string cityRegex)
         {
-            // The .* ends the street line before its line break, so a full match requires the city
+            // The .* ends the street line before its line break, so a match here requires the city
             // line to follow the street line directly.
             string fullMatchRegex = $"{streetRegex}\\r?\\n{cityRegex}";
 
@@ -246,14 +261,36 @@
             //1 match is one address
             foreach (Match match in Regex.Matches(imprint, fullMatchRegex, RegexOptions.Multiline))
             {
-                ContactAddress address = new ContactAddress();
-                address.StreetName = match.Groups["streetName"].Value.Trim();
-                address.StreetNumber = match.Groups["streetNumber"].Value.Trim();
-                address.CityPostcode = match.Groups["cityPostcode"].Value.Trim();
-                address.CityName = match.Groups["cityName"].Value.Trim();
-                addresses.Add(address);
+                addresses.Add(CreateFullAddress(match));
             }
             return addresses;
+        }
+
+        /// <summary>
+        /// Finds addresses whose street and city share one line, separated by a comma or semicolon,
+        /// as in "Hauptstraße 5a, 12345 Musterstadt". The patterns are used without their leading
+        /// \s*, which could run on to the next line and report a two-line address again.
+        /// </summary>
+        private static List<ContactAddress> FindAddressBySingleLine(string imprint)
+        {
+            string singleLineRegex = $"{STREET_PATTERN}{SINGLE_LINE_SEPARATOR}{CITY_PATTERN}";
+
+            List<ContactAddress> addresses = new List<ContactAddress>();
+            foreach (Match match in Regex.Matches(imprint, singleLineRegex, RegexOptions.Multiline))
+            {
+                addresses.Add(CreateFullAddress(match));
+            }
+            return addresses;
+        }
+
+        private static ContactAddress CreateFullAddress(Match match)
+        {
+            ContactAddress address = new ContactAddress();
+            address.StreetName = match.Groups["streetName"].Value.Trim();
+            address.StreetNumber = match.Groups["streetNumber"].Value.Trim();
+            address.CityPostcode = match.Groups["cityPostcode"].Value.Trim();
+            address.CityName = match.Groups["cityName"].Value.Trim();
+            return address;
         }
 
         /// <summary>
